The mock blocks that the EasyApp tests place always have every pin switched on, both in the set to edit and in the buffered set. In the editor a pin can be inactive, and the wizard ought to be tested against such blocks too. A test should be able to say which pins of a block are off, for a single block and for any of the stationary machine's five. A misspelt pin name or a block id the machine does not have must fail loudly, not leave everything active. Calls that ask for nothing special keep getting all pins active.

Block builds the pins of a mocked function block by walking the inputs and outputs of its FE. For each one it creates an InOutParamter in the set to edit and another in the buffered set, and all four places write Activated = true as a fixed value. There is no argument that influences this, so the host can only describe a block whose pins are all in use. The comment on the method says as much.

MachineBlocks has the same limit one level up. It calls Block five times with fixed ids and hands out the resulting objects, so a wizard test that starts from the machine's blocks gets five fully active blocks. The wizard tests do read the pins of several of these blocks through FunctionBlockInOutputs, so the state of a pin is something they are close to already. What the wizard does with a pin that starts out inactive is probably worth a test, and at present the setup for it is awkward.

A test could set Activated to false itself after the block is built, since the property is writable. It would then have to find the right entry in two collections and keep them in step. Forgetting the buffered one gives a block that is half off, which is not the state I want to describe. Block is where both sets are made from one list of names, so that is the right place to decide it once and apply it to both.

I let Block take the names of the inactive pins as a trailing params array. With none given the array is empty, no name matches, and each pin is active as it is now. That keeps a call such as Block(new SSFE(), 12345u) compiling and getting the same block. The names are compared with input.Name and output.Name, the same values that go into InOutDescription, so a test uses the name it would see on the pin.

Take an FE with the inputs A and B and no outputs. Today Block(fe, 1u) gives A and B in both input sets with Activated true, and there is no way to ask for anything else. With the new parameter, Block(fe, 1u, "B") gives A as true and B as false, in Inputs and in BufferedInputs alike. Block(fe, 1u) still gives true for all four entries.

A wrong name is the dangerous case. If "C" were ignored for that FE, the test would run on a fully active block and could pass without testing what it claims. So I keep the requested names in a set, strike out each one that a pin matches, and throw an ArgumentException if something is left; for "C" the message reads "The FE has no pin named C." Doing this inside the existing loops avoids a second pass over the FE. A name carried by both an input and an output switches off both; whether any FE has such a pair still has to be checked, but it is a sensible reading of the request.

For the machine, a flat list of names would be ambiguous, because two of the five blocks may well share a pin name. A map from block id to names fits better, as the id is already how the host tells blocks apart. The parameter of MachineBlocks is optional and null stands for an empty map, so MachineBlocks() still returns the same five blocks in the same order. That order matters, because a wizard test replaces the entry at index 2 to get a strange safe stop block.

The map needs the same strictness. An id such as 12345 belongs to none of the five, and passing it throws "No block of the machine has the id 12345." once the list is built. A wrong pin name under a right id is caught by Block itself. The test for an id is the comparison ById already makes, so I move it into a small shared predicate that both use; ById still calls Single and behaves as before.

Keying by id means a caller has to write the id down, and 3878457918u says little in a test. I therefore give the five ids names next to StationaryMachineId and use them in MachineBlocks, with the values unchanged. The wizard tests already have short names of their own for several blocks, and those can stay as they are.

Tests worth having are a block with one input off, checked in both the edited and the buffered set while its neighbours stay active, and the same for an output. Beyond that, an unknown pin name and an unknown block id should each throw, and a map for one machine block should leave the other four fully active. The wizard's own reaction to inactive pins is a separate question, which this setup only makes easy to ask.

@@ -20,6 +20,13 @@
     {
         /// <summary>The identifier of the stationary machine EasyApp (the name of its fragment file).</summary>
         public const string StationaryMachineId = "00000001-0000-0000-0000-000000000080";
+
+        // The ids the stationary machine EasyApp expects its five blocks to have.
+        public const uint SpeedCrossCheckId = 990456903u;
+        public const uint Bool8ToUInt8DecoderId = 933953448u;
+        public const uint SafeStopId = 3878457918u;
+        public const uint SpeedDirMonId = 823541733u;
+        public const uint UInt8ToBool8DecoderId = 2139248118u;
 
         private readonly string _file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NessyFE.EasyApps.dll");
 
@@ -60,22 +67,30 @@
 
         /// <summary>
         /// A block of the group: its FE with the id the group gives it, its pins as 081's FunctionBlock hands them out
-        /// (one set to edit and one buffered set, all active).
+        /// (one set to edit and one buffered set). The pins named in <paramref name="inactivePins"/> are inactive in
+        /// both sets, all others are active; a name that no pin of the FE has is an error.
         /// </summary>
-        public static Mock<IFunctionBlock> Block(IFEBase fe, uint generatedId)
+        public static Mock<IFunctionBlock> Block(IFEBase fe, uint generatedId, params string[] inactivePins)
         {
             fe.GeneratedId = generatedId;
             var pins = new FunctionBlockInOutParamter();
+            var unmatched = new HashSet<string>(inactivePins);
             foreach (var input in fe.Inputs)
             {
-                pins.Inputs.Add(new InOutParamter { InOutDescription = input.Name, Activated = true });
-                pins.BufferedInputs.Add(new InOutParamter { InOutDescription = input.Name, Activated = true });
+                var active = !inactivePins.Contains(input.Name);
+                unmatched.Remove(input.Name);
+                pins.Inputs.Add(new InOutParamter { InOutDescription = input.Name, Activated = active });
+                pins.BufferedInputs.Add(new InOutParamter { InOutDescription = input.Name, Activated = active });
             }
             foreach (var output in fe.Outputs)
             {
-                pins.Outputs.Add(new InOutParamter { InOutDescription = output.Name, Activated = true });
-                pins.BufferedOutputs.Add(new InOutParamter { InOutDescription = output.Name, Activated = true });
+                var active = !inactivePins.Contains(output.Name);
+                unmatched.Remove(output.Name);
+                pins.Outputs.Add(new InOutParamter { InOutDescription = output.Name, Activated = active });
+                pins.BufferedOutputs.Add(new InOutParamter { InOutDescription = output.Name, Activated = active });
             }
+            if (unmatched.Count > 0)
+                throw new ArgumentException("The FE has no pin named " + string.Join(", ", unmatched) + ".", nameof(inactivePins));
             var block = new Mock<IFunctionBlock>();
             block.SetupGet(b => b.FunctionBlockConfiguration).Returns(new FunctionBlockParameter { FunctionElementRI = fe });
             block.SetupGet(b => b.FunctionBlockInOutputs).Returns(pins);
@@ -97,17 +112,36 @@
             return fe;
         }
 
-        /// <summary>The five blocks the stationary machine's fragment holds, with the ids its EasyApp expects.</summary>
-        public static List<IFunctionBlock> MachineBlocks() => new List<IFunctionBlock>
+        /// <summary>
+        /// The five blocks the stationary machine's fragment holds, with the ids its EasyApp expects. The names of
+        /// inactive pins are given per block id; an id that none of the five blocks has is an error.
+        /// </summary>
+        public static List<IFunctionBlock> MachineBlocks(IDictionary<uint, string[]> inactivePins = null)
         {
-            Block(new SpeedCrossCheck.V1.SccFE(), 990456903u).Object,
-            Block(new Bool8ToUInt8Decoder.Bool8ToUInt8DecoderElement(), 933953448u).Object,
-            Block(new SafeStop.SSFE(), 3878457918u).Object,
-            Block(new SpeedDirMon.SdmFE(), 823541733u).Object,
-            Block(new UInt8ToBool8Decoder.NFu82OFE(), 2139248118u).Object,
-        };
+            var inactive = inactivePins ?? new Dictionary<uint, string[]>();
+            var blocks = new List<IFunctionBlock>
+            {
+                MachineBlock(new SpeedCrossCheck.V1.SccFE(), SpeedCrossCheckId, inactive),
+                MachineBlock(new Bool8ToUInt8Decoder.Bool8ToUInt8DecoderElement(), Bool8ToUInt8DecoderId, inactive),
+                MachineBlock(new SafeStop.SSFE(), SafeStopId, inactive),
+                MachineBlock(new SpeedDirMon.SdmFE(), SpeedDirMonId, inactive),
+                MachineBlock(new UInt8ToBool8Decoder.NFu82OFE(), UInt8ToBool8DecoderId, inactive),
+            };
+            foreach (var id in inactive.Keys)
+            {
+                if (!blocks.Any(b => HasId(b, id)))
+                    throw new ArgumentException("No block of the machine has the id " + id + ".", nameof(inactivePins));
+            }
+            return blocks;
+        }
+
+        private static IFunctionBlock MachineBlock(IFEBase fe, uint generatedId, IDictionary<uint, string[]> inactivePins) =>
+            Block(fe, generatedId, inactivePins.ContainsKey(generatedId) ? inactivePins[generatedId] : new string[0]).Object;
+
+        private static bool HasId(IFunctionBlock block, uint generatedId) =>
+            ((IFEBase)block.FunctionBlockConfiguration.FunctionElementRI).GeneratedId == generatedId;
 
         public static IFunctionBlock ById(IEnumerable<IFunctionBlock> blocks, uint generatedId) =>
-            blocks.Single(b => ((IFEBase)b.FunctionBlockConfiguration.FunctionElementRI).GeneratedId == generatedId);
+            blocks.Single(b => HasId(b, generatedId));
     }
 }
